The code that contributes the Combine Change Sets entry for outgoing folders is harder to follow than the entry deserves. The menu item builder accepts a tree item type although only the outgoing folder type is ever passed. The item is filled in partly when it is created and partly afterwards. The conditions for offering the entry are spread over separate early exits, mixed in with building it. Please simplify this so that each decision can be read in one place. Users must see exactly the same entry, under the same conditions as today.

This class offers one menu entry for one kind of node, yet its code reads as if it served several. `createContextMenu` takes a `PCTreeItemType type` and hands it to `CombineChangeSetsHandler`. The method is private, and the call at the end of `CreateMenuItems` passes `PCTreeItemType.OUTGOING_FOLDER`. The parameter therefore suggests a choice that does not exist, and a reader has to go from the handler construction to the far end of the next method to learn the value. The comment explaining that value also sits at the call, away from the handler it talks about.

The second awkward point is how the item is put together. An object initializer sets the header, group, icon and relevance, then the handler is created, and `Command` is assigned as a separate statement. Nothing about the item forces that split: the handler needs only the control and the type, both known on entry. If I create the handler first, the command can sit in the initializer with the other properties, and the item is described in one place.

The third point is the decision whether to offer the entry at all. After the cast of `selection.ParentView`, there is one early return for a null control, then a fetch of the selected items, then another early return for a null or empty list. The list is used for nothing except that test. I would give the question a name, `hasSelectedItems`, and let `CreateMenuItems` ask it beside the null check. What remains is a short sequence: find the control, leave if it is missing or has no selection, add the entry.

I considered keeping the type parameter for some future node kind. The class name and the `PcOutgoingNodeWrapper` check both tie it to outgoing folders, so another kind would need more than a different argument here. Dropping a parameter from a private method affects nobody outside the class. I also considered sharing a builder with other menu contributions, but that would reach beyond this class and is not needed to make this one clear.

The null check on the control belongs in `CreateMenuItems`, not in the helper. The comment above the cast explains why the parent view must be the pending changes control, and the check is the direct consequence of that cast. The helper then deals only with what a real control reports. Because `||` short-circuits, a null control never reaches `GetSelectedItems()`, just as the present early return prevents it.

Take a control whose `GetSelectedItems()` returns an empty list. Today `selectedItems.Count == 0` holds and the method returns with `result` untouched. Under the new form `selectedItems.Count > 0` is false, `hasSelectedItems` returns false, and the method returns at the same stage. A null list gives false through the first operand, so `Count` is not read on it. With two selected items, the present code passes both guards and adds one item with relevance 80; the new code gets true from the helper and adds one item with relevance 80, whose handler is again built with `OUTGOING_FOLDER`.

One ordering detail does change: the handler is now constructed before the menu item instead of after it. The handler receives the control and the type but never the item, so it cannot depend on the item existing. If its constructor threw, nothing would reach `result` in either form. It is still worth a glance at that constructor to confirm it has no side effect tied to the icon lookup, though that is improbable. `Command` is still set after `Relevance` and before the binding is added, so the item sees the same sequence of assignments.

I leave the binding as an explicit `CommandBindings.Add` call after the initializer. A nested collection initializer might express it too, but that relies on the collection's type supporting the syntax, and the gain would be small. The opening comment describes the flow and names `createContextMenu`, so it should also mention the helper and say that the handler's type is fixed.

A test should pin the conditions rather than the structure. A parent view that is not a pending changes control, a null item list and an empty one must each leave `result` unchanged. A non-empty list must add exactly one entry, with the Utility group, relevance 80, the handler's command and its binding. It is also worth asserting that entries already in `result` stay there.

@@ -1,8 +1,8 @@
 /*
  * Adds a Combine Change Sets entry when the selection consists of outgoing folder nodes in a
- * pending changes control. No context or view hints are checked here. Once the control reports a
- * non-empty selection, createContextMenu wraps a CombineChangeSetsHandler created with the
- * OUTGOING_FOLDER type.
+ * pending changes control. No context or view hints are checked here. Once hasSelectedItems finds
+ * a non-empty selection in the control, createContextMenu wraps a CombineChangeSetsHandler, which
+ * is always created with the OUTGOING_FOLDER type.
  */
 using System.Collections.Generic;
 
@@ -23,25 +23,35 @@
         {
         }
 
-        private ContributedMenuItem createContextMenu(AbstractPendingChangesControl pcControl, PCTreeItemType type)
+        private ContributedMenuItem createContextMenu(AbstractPendingChangesControl pcControl)
         {
+            // OUTGOING_FOLDER tells the handler that the selection is an outgoing folder rather
+            // than individual change sets.
+            CombineChangeSetsHandler handler = new CombineChangeSetsHandler(pcControl, PCTreeItemType.OUTGOING_FOLDER);
+
             ContributedMenuItem combineChangeSetMenuItem = new ContributedMenuItem()
             {
                 Header = FilesystemUIResourceUtil.CombineChangeSets_Menu,
                 MenuGroup = MenuGroup.Utility,
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.COMBINE_CHANGESET_ICON),
-                Relevance = 80
+                Relevance = 80,
+                Command = handler.Command
             };
-
-            CombineChangeSetsHandler handler = new CombineChangeSetsHandler(pcControl, type);
-
-            combineChangeSetMenuItem.Command = handler.Command;
 
             combineChangeSetMenuItem.CommandBindings.Add(handler.Binding);
 
             return combineChangeSetMenuItem;
         }
 
+
+        // The control's own selected tree items, not the wrappers, decide whether the entry
+        // appears; null or empty yields nothing.
+        private static bool hasSelectedItems(AbstractPendingChangesControl pcControl)
+        {
+            List<PCTreeItem> selectedItems = pcControl.GetSelectedItems();
+
+            return selectedItems != null && selectedItems.Count > 0;
+        }
 
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
@@ -52,25 +62,12 @@
             // The parent view must be the pending changes control, since the handler acts on that
             // control.
             AbstractPendingChangesControl pcControl = selection.ParentView as AbstractPendingChangesControl;
-            if (pcControl == null)
+            if (pcControl == null || !hasSelectedItems(pcControl))
             {
                 return;
             }
 
-            // The control's own selected tree items, not the wrappers, decide whether the entry
-            // appears; null or empty yields nothing.
-            List<PCTreeItem> selectedItems = pcControl.GetSelectedItems();
-
-            if (selectedItems == null || selectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // OUTGOING_FOLDER tells the handler that the selection is an outgoing folder rather
-            // than individual change sets.
-            ContributedMenuItem combineChangeSetMenuItem = createContextMenu(pcControl, PCTreeItemType.OUTGOING_FOLDER);
-
-            result.Add(combineChangeSetMenuItem);
+            result.Add(createContextMenu(pcControl));
         }
     }
 }
